The RFID stock adjustment messages are only half usable from a typed service client. The list request declares what it returns, but the create request does not, so callers must spell out the response type themselves, and the create response cannot be handled through the common status interface. The list request also leaves callers to work out which property selects which of its three forms. We want create to be as strongly typed as list, accepting that an untyped one-argument post will now yield the typed response, and a clear way to build each read form, refusing a blank document number. Routes and payloads must stay unchanged.

The two requests here are described unevenly. The class that creates an adjustment is a plain class with a single StockAdjustment property, and nothing in its declaration ties it to CreateStockAdjustmentRFIDSimpleResponse. The matching names suggest the link to a human reader, and ServiceStack may use that convention on the server, but the C# compiler cannot infer a response type from it. A caller using a typed client therefore has to supply the response type at every call or deal with a raw response.

The cure is the marker the library provides for this purpose. Declaring the create request as IReturn of CreateStockAdjustmentRFIDSimpleResponse lets the client infer the type from the argument. The marker has no members, so the class gains no property and the posted body keeps its shape. I prefer this to a wrapper client, which would be a second place to maintain the same pairing and would help only those who knew to use it.

The response has a smaller gap of the same kind. It already has a ResponseStatus property with a getter and a setter, which is everything IHasResponseStatus asks for, yet it does not declare the interface. Generic code that checks a status through that interface cannot accept it. Declaring it needs no new member, and the existing DataMember attributes and constructor can stay as they are.

Reading has a different problem. The request class serves all records, one page or one document, and the choice is made only by which property happens to be set. An object with Page at 3 and AcRFIDCyrivelStockAdjustmentMID at "SA-1" compiles and looks reasonable, but it mixes two forms: each property belongs to its own route, and no route template takes both. I want callers to state the form they mean, so I am adding three static factories, All, ForPage and ForDocument, to the request itself. ForPage(3) gives an object with Page equal to 3 and a null document number; ForDocument("SA-1") gives the reverse, with Page null.

I considered splitting the request into three classes, one for each route, which would make a mixed request impossible to express. That would move routes between types and require a matching service method for each new type, which is too much disruption for code that already works. Constructors are also less attractive: declaring one with parameters removes the implicit parameterless constructor, which deserialisation and existing object initialisers depend on. Static methods leave that constructor in place, are not serialised, and read well at the call site.

The edge case that matters most is a blank document number. Today an object whose AcRFIDCyrivelStockAdjustmentMID is null is identical to the request for all records, so a lookup with a missing number can quietly turn into a fetch of everything. ForDocument therefore throws an ArgumentException for null, empty or whitespace input, which is why the System namespace has to be imported. The property itself stays permissive, because it must remain null for the other two forms. I leave page numbers unchecked: the lowest valid page is decided by the service, and I should not guess it here.

One effect on callers deserves to be stated openly. Client code that posts the create request through the one-argument untyped overload, and treats the result as a raw web response, will bind to the typed overload when it is recompiled. Such code should name the raw response type explicitly. Calls that already give CreateStockAdjustmentRFIDSimpleResponse as the type argument still get that type. On the server, the Post method takes the same request class, reads request.StockAdjustment and builds the response with an object initialiser, all of which continues to compile.

The comments need to keep pace. The opening summary should mention that both requests now name their response, and the description of the three GET forms should point to the factories and warn against setting both properties. I also describe the posted StockAdjustment property, since sending one shape and receiving another is the detail a client author is most likely to trip over.

Tests should pin down the properties each factory sets, including those it leaves null, and check that ForDocument rejects null, an empty string and spaces. A compile-level check that a typed post infers the create response is worthwhile, as is one that assigns that response to IHasResponseStatus. Finally, serialising a create request and comparing its members with StockAdjustment alone would guard the promise that the payload is unchanged.

@@ -3,8 +3,10 @@
  * a POST request that creates one adjustment. The POST body uses the StockAdjustmentRFIDPOSTSimple
  * shape, while both the list response and the create response return StockAdjustmentRFIDGETSimple,
  * so what a client sends and what it gets back are different types. Responses build their members
- * in the constructor.
+ * in the constructor. Both requests name their response type through IReturn, so a typed service
+ * client can infer it, and the GET request has factory methods that each fill in one route form.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -15,7 +17,8 @@
     #region Stock Adjustments with simple RFID data
     /// <summary>
     /// Three GET forms: all records, one 20-record page, or one document found by
-    /// AcRFIDCyrivelStockAdjustmentMID.
+    /// AcRFIDCyrivelStockAdjustmentMID. All, ForPage and ForDocument each build one of these forms.
+    /// Do not set both properties on one request, since no route takes both.
     /// </summary>
     [Api("Stock Adjustment API")]
     [Tag("Stock Module - Transaction")]
@@ -33,6 +36,35 @@
         /// Filled only by the document-number route and left null by the other two GET routes.
         /// </summary>
         public string AcRFIDCyrivelStockAdjustmentMID { get; set; }
+
+        /// <summary>
+        /// Builds the request for all records, served by the bare /simple route.
+        /// </summary>
+        public static StockAdjustmentsRFIDSimple All()
+        {
+            return new StockAdjustmentsRFIDSimple();
+        }
+
+        /// <summary>
+        /// Builds the request for one page of records.
+        /// </summary>
+        public static StockAdjustmentsRFIDSimple ForPage(int page)
+        {
+            return new StockAdjustmentsRFIDSimple { Page = page };
+        }
+
+        /// <summary>
+        /// Builds the request for one document. A blank number is refused, because a request without
+        /// a number is the same as the request for all records.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document number is null or blank.</exception>
+        public static StockAdjustmentsRFIDSimple ForDocument(string stockAdjustmentMID)
+        {
+            if (string.IsNullOrWhiteSpace(stockAdjustmentMID))
+                throw new ArgumentException("A document number is required.", nameof(stockAdjustmentMID));
+
+            return new StockAdjustmentsRFIDSimple { AcRFIDCyrivelStockAdjustmentMID = stockAdjustmentMID };
+        }
     }
 
     public class StockAdjustmentsRFIDSimpleResponse : IHasResponseStatus
@@ -50,12 +82,19 @@
     [Api("Stock Adjustment API")]
     [Tag("Stock Module - Transaction")]
     [Route("/StockAdjustmentsRFID/simple", "POST", Summary = "Create a record for Stock Adjustment", Notes = "AcRFIDCyrivelStockAdjustmentMID is a primary key")]
-    public class CreateStockAdjustmentRFIDSimple
+    public class CreateStockAdjustmentRFIDSimple : IReturn<CreateStockAdjustmentRFIDSimpleResponse>
     {
+        /// <summary>
+        /// The adjustment to create, in the POST shape; the response carries the GET shape instead.
+        /// </summary>
         public StockAdjustmentRFIDPOSTSimple StockAdjustment { get; set; }
     }
 
-    public class CreateStockAdjustmentRFIDSimpleResponse
+    /// <summary>
+    /// Carries the created adjustment and its status. The status can be read through
+    /// IHasResponseStatus, as it can on the list response.
+    /// </summary>
+    public class CreateStockAdjustmentRFIDSimpleResponse : IHasResponseStatus
     {
         public CreateStockAdjustmentRFIDSimpleResponse()
         {
